When a deck, layer or column in the composition document has no name, or only a blank one, parsing yields an empty or blank string for it. A list built from those entries then has rows that nobody can tell apart, although each entry's position is known.

Callers should be able to ask for a readable label, "Deck 2", "Layer 3" or "Column 1", wherever one of these names is blank. Names that are set must come through untouched, the composition's own name is never replaced, and callers who do not ask must get exactly what they get today.

Decks, layers and columns are all built the same way: the entry's position becomes Index as i + 1, and Name is GetString(entry, "name") ?? string.Empty. GetString returns null when the parameter is absent or its value is not a string, so a missing name, a numeric name and a truly empty name all end as an empty string. A name of only spaces passes through as those spaces. The information needed for a usable label is right there in Index, but nothing joins the two.

Any consumer could do this itself by checking Name and falling back to Index. That means repeating the same rule for three kinds of entry in every place that shows them, with room for small differences in wording or in what counts as blank. The parser already has the kind, the position and the raw name together, so one rule here keeps the labels consistent.

It has to be opt-in. An empty Name is a truthful report that the entry has no name, and some code may well depend on that, for instance to decide whether to show a name at all. The REST client calls Parse with just the JSON string and returns the result, so that call has to keep both compiling and giving the same composition. I therefore keep Parse(string) as its own method that passes false, and put the work in an overload taking labelUnnamed. A single method with an optional parameter would serve a direct call equally well, but it would change the existing signature, which matters to anything already compiled against it or passing Parse as a delegate.

The choice itself belongs in one private helper, EntryName, rather than in three conditional expressions. It reads the name exactly as before, including the fallback to an empty string, and only replaces it when the option is on and the name is null, empty or white space. Each of the three initialisers passes its own kind and i + 1, so the number in the label always equals Index on the same entry.

Take a layers array whose first entry has the name value "Titles" and whose second has no name parameter. Today the names are "Titles" and "". With the one-argument call they stay that way. With labelUnnamed true they become "Titles" and "Layer 2". For a single column whose name value is three spaces, today's result is those three spaces; the option turns it into "Column 1", while the plain call still returns the spaces, because the helper does not trim anything.

There are limits I accept. A label is not guaranteed to be unique: if someone names the first layer "Layer 2" and leaves the second blank, both read "Layer 2". Altering a name the user chose would be worse, and Index still separates them. With the option on, a consumer also cannot tell a label from a real name by looking at Name alone, so code that cares should use the plain call. The labels are fixed English words, which suits a simple fallback.

I leave two things out on purpose. The composition's own name has no position to number it by, so the option does not touch it, and the documentation on the new overload says so. Clips go through ResolumeClipParser and fall back to a new ResolumeClipState, and an unnamed clip may simply be an empty slot, so labelling it could suggest content that is not there.

Tests should pin both calls against the same document. The one-argument call must return "" for an absent name and keep a blank one as it stands. The call with true must give the right word and number for each of the three kinds, with the blank entry placed after a named one so that a wrong offset shows up. A set name, including one with spaces around it, has to come back unchanged, and malformed JSON must still give null through the new overload.

@@ -9,7 +9,19 @@
 public static class ResolumeCompositionParser
 {
     /// <summary>Malformed JSON or a non-object root gives null.</summary>
-    public static ResolumeComposition? Parse(string json)
+    public static ResolumeComposition? Parse(string json) => Parse(json, labelUnnamed: false);
+
+    /// <summary>
+    /// Like <see cref="Parse(string)"/>, with the option to label decks, layers and columns that have
+    /// no name by their kind and one-based position, e.g. "Layer 3".
+    /// </summary>
+    /// <param name="json">The composition document.</param>
+    /// <param name="labelUnnamed">
+    /// True replaces a missing or blank deck, layer or column name with such a label; false keeps it as it
+    /// is. The composition's own name is never replaced, and labels are not checked against names in use.
+    /// </param>
+    /// <returns>The composition, or null for malformed JSON or a non-object root.</returns>
+    public static ResolumeComposition? Parse(string json, bool labelUnnamed)
     {
         try
         {
@@ -24,13 +36,13 @@
                 Decks = Items(root, "decks").Select((deck, i) => new ResolumeDeckInfo
                 {
                     Index = i + 1,
-                    Name = GetString(deck, "name") ?? string.Empty,
+                    Name = EntryName(deck, "Deck", i + 1, labelUnnamed),
                     Selected = GetValue(deck, "selected")?.ValueKind == JsonValueKind.True,
                 }).ToList(),
                 Layers = Items(root, "layers").Select((layer, i) => new ResolumeLayerInfo
                 {
                     Index = i + 1,
-                    Name = GetString(layer, "name") ?? string.Empty,
+                    Name = EntryName(layer, "Layer", i + 1, labelUnnamed),
                     Clips = Items(layer, "clips")
                         .Select(clip => ResolumeClipParser.Parse(clip) ?? new ResolumeClipState())
                         .ToList(),
@@ -38,7 +50,7 @@
                 Columns = Items(root, "columns").Select((column, i) => new ResolumeColumnInfo
                 {
                     Index = i + 1,
-                    Name = GetString(column, "name") ?? string.Empty,
+                    Name = EntryName(column, "Column", i + 1, labelUnnamed),
                     Connected = ClipConnectedStateParser.Parse(GetString(column, "connected")),
                 }).ToList(),
             };
@@ -64,4 +76,16 @@
     /// <summary>A parameter's string value, or null when absent or not a string.</summary>
     private static string? GetString(JsonElement parent, string propertyName) =>
         GetValue(parent, propertyName) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+    /// <summary>
+    /// The name of a deck, layer or column, empty when absent. With <paramref name="labelUnnamed"/> a
+    /// blank name becomes the kind followed by the one-based position.
+    /// </summary>
+    private static string EntryName(JsonElement entry, string kind, int index, bool labelUnnamed)
+    {
+        var name = GetString(entry, "name") ?? string.Empty;
+        return labelUnnamed && string.IsNullOrWhiteSpace(name)
+            ? $"{kind} {index}"
+            : name;
+    }
 }
